The measuring form copes badly when something goes wrong while it refreshes its controls. A port name lookup that finishes after the form has closed raises an exception on the lookup thread, and a lookup that fails to start is never tried again. An empty video format configuration, or a configured format beyond the end of the list, throws. An error while the clipping position or the serial report is updated leaves the form half locked. Late names should be dropped, unusable formats skipped with the first entry as fallback, and the form left usable. Genuine errors must still surface.

I look at the places where this form refreshes a control from something that can fail: the port name lookup, the video format list, the clipping position and the serial report. They share one weakness. Each assumes that every step succeeds, and when one does not, the damage is larger than the failure itself, because an exception lands on the wrong thread or a flag keeps its temporary value.

The most serious case is UserFriendlyPortnames_OnReady. It runs on the lookup thread and calls this.Invoke without asking whether the form still exists. If the user closes the form while the lookup is running, the window handle is gone and Invoke throws InvalidOperationException, or ObjectDisposedException once the form is disposed. Nothing in that method catches it. On a plain worker thread an unhandled exception normally ends the process, so a cosmetic port name could take the application down.

A check before the call is necessary but not sufficient, since the form can close between the check and the Invoke. I therefore want both: return early when the form has no handle or is being disposed, and catch InvalidOperationException around the call. ObjectDisposedException derives from that type, so one catch covers both.

Invoke also hands exceptions from the invoked method back to the calling thread. A blanket catch would hide a real InvalidOperationException from the combo box update. So the handler repeats the same check and rethrows when the form is still usable. The check sits in a small private method, CanShowPortnames, so that both uses agree. It covers a form whose handle does not exist yet as well. There the name is dropped, where today the call throws.

I consider BeginInvoke and decide against it. It would remove the waiting, but it still needs a handle, and it changes when the lookup thread carries on. The comment in the method describes the synchronous call as deliberate, and I see no reason to alter that here.

CheckUserFriendlyPortnames has a quieter problem. It clears DoCheckUserFriendlyPortnames first and only then builds the Portnames object and starts the thread. If either step throws, the flag stays false, so later calls do nothing until something else sets it. threadPortnames may also already point at a thread that never ran, and joining such a thread would itself throw. I set the flag back and rethrow, so the caller sees the same exception as now and a later call can try again. I also store the thread only once Start has returned. That is safe, because the lookup's results are marshalled to the UI thread, which is presumably the thread still executing this method.

In FillVideoFormats the loop skips a format when GetVideoConfig returns null, but not when it returns an empty array or one whose first element is null. The code in the loop probably builds the entry from the first element, so either answer would abort the refresh partway. FillClippedFormatPosition shows the same gap more plainly: it tests Formats for null and then reads Formats[0], which throws IndexOutOfRangeException on an empty array, although it does allow for a null first element. I make both conditions require a usable first element.

Skipping formats has a consequence for the selection. The present lines replace only a negative index with 0 and otherwise assign index directly. Suppose the imager offers five formats, the third has no configuration, and the configured format has index 4. The combo box then holds four entries, with valid positions 0 to 3. Today comboBoxVideoFormats_LastItemIndex becomes 4, and assigning 4 to SelectedIndex throws ArgumentOutOfRangeException, leaving a remembered index that matches no entry. With the range check, index becomes 0 and both the remembered and the selected index are 0. With all five formats readable, index 4 is in range and still selects the fifth entry.

The first entry is the natural fallback because the code already uses it when the configured format is not found. The index_used detour only copied index back into itself with negatives normalised to -1, so one comparison replaces it and both assignments take the same value.

I think about translating the format index into the entry's actual position instead. The form, however, passes the combo box's SelectedIndex to FillClippedFormatPosition, and that method hands its index to the imager as a format index. Translating only the selection would show the right text while that code worked on another format. Keeping entry positions and format indices aligned when a format in the middle is skipped is a separate question, and this change does not claim to settle it. What it guarantees is that the fill no longer throws on an index past the end.

The clipping position update has a flag problem. It sets DontEnable to true, writes the maximums, the enabled states and the two positions, and sets DontEnable to false as its last step. Writing a Maximum can lower the current value and raise change events, so a handler's exception can escape from the middle. Today DontEnable then stays true, and whatever honours it probably goes on ignoring user input. A try/finally resets it on every path while the exception still travels to the caller. The order of the writes does not change, with the maximums still before the values.

SerialReportText follows the same pattern with SuspendLayout and ResumeLayout. The list box is suspended before the CR and LF markers are put into the text, and resumed only after the line is added and TopIndex set. An exception anywhere between leaves the suspension in force, and since suspensions are counted, later calls never balance it. The text conversion touches no control, so I suspend only after it and put the Add and the scrolling inside a try with ResumeLayout(true) in the finally.

For ordinary input the result is the same. If the list holds ten lines and a received "OK" followed by CR and LF arrives, the new entry is "Rx: OK<CR><LF>". With auto-scroll on, TopIndex becomes 10, and with it off the earlier top line is restored. Only the failing path differs: ResumeLayout now runs there too.

Tests should pin down the failures and not only the ordinary path. Raising the ready event after the form is closed must return quietly, while an InvalidOperationException thrown by the update on an open form must still arrive. A format source that returns null, an empty array and a valid array should yield one entry, and a configured index equal to the entry count should select 0. For the clipping position, an exception from a value handler should leave DontEnable false. I would also check that the port lookup can be attempted again after a failed start, with the first exception still reaching the caller.

@@ -178,24 +178,47 @@
 		{
 			// The user-friendly name lookup runs at most once: the flag is cleared before the
 			// thread starts, so later calls do nothing until something sets it again. The thread
-			// is kept in threadPortnames.
+			// is kept in threadPortnames once it has been started.
 			if (radioButtonExtCommCOM.Checked && DoCheckUserFriendlyPortnames) {
 				DoCheckUserFriendlyPortnames = false;
-				Thread CheckUserPortnames;
-				Portnames portnames = new Portnames(Ports);
-				portnames.OnReady += new Portnames.ReadyEventHandler(this.UserFriendlyPortnames_OnReady);
-				CheckUserPortnames = new Thread(new ThreadStart(portnames.Start_GetUserFriendly));
-				threadPortnames = CheckUserPortnames;
-				CheckUserPortnames.Start();
+				try {
+					Portnames portnames = new Portnames(Ports);
+					portnames.OnReady += new Portnames.ReadyEventHandler(this.UserFriendlyPortnames_OnReady);
+					Thread CheckUserPortnames = new Thread(new ThreadStart(portnames.Start_GetUserFriendly));
+					CheckUserPortnames.Start();
+					threadPortnames = CheckUserPortnames;
+				} catch {
+					// No lookup is running, so a later call has to be able to try again.
+					DoCheckUserFriendlyPortnames = true;
+					throw;
+				}
 			}
 		}
 
 		protected void UserFriendlyPortnames_OnReady(string Portname, string PortnameUserFriendly)
 		{
 			// OnReady is raised from the lookup thread, so the combo-box update is marshalled onto
-			// the UI thread with a synchronous Invoke.
-			this.Invoke(new Portnames.ReadyEventHandler(Invoke_UserFriendlyPortnames_OnReady),
-				    Portname, PortnameUserFriendly);
+			// the UI thread with a synchronous Invoke. The form can be closed while the lookup is
+			// still running. The name is of no use then and is dropped.
+			if (!CanShowPortnames()) {
+				return;
+			}
+			try {
+				this.Invoke(new Portnames.ReadyEventHandler(Invoke_UserFriendlyPortnames_OnReady),
+					    Portname, PortnameUserFriendly);
+			} catch (InvalidOperationException) {
+				// The form may also close between the check and the Invoke. This includes
+				// ObjectDisposedException, which is derived from InvalidOperationException. While
+				// the form is still usable, the error has another cause and is passed on.
+				if (CanShowPortnames()) {
+					throw;
+				}
+			}
+		}
+
+		private bool CanShowPortnames()
+		{
+			return IsHandleCreated && !IsDisposed && !Disposing;
 		}
 
 		protected void Invoke_UserFriendlyPortnames_OnReady(string Portname, string PortnameUserFriendly)
@@ -248,7 +271,10 @@
 
 				Count = ImagerFG.GetVideoFormatCount();
 				for (int i=0; i < Count; i++) {
-					if ((Formats = ImagerFG.GetVideoConfig(i)) != null) {
+					// A format without a usable first (IR) configuration gets no entry.
+					if (((Formats = ImagerFG.GetVideoConfig(i)) != null)
+					 && (Formats.Length > 0)
+					 && (Formats[0] != null)) {
 						// determine framerate (to store how this format config was last time before adding it to the combo box)
 						OPTICS optics;
 						int OpticsIndex = comboBoxOptics.SelectedIndex;
@@ -294,13 +320,15 @@
 					}
 				}
 
-				int index_used = ( index >= 0 ) ? (index) : (-1);
-				index = index_used;
 				if (comboBoxVideoFormats.Items.Count != 0) {
-					// If the configured format is not found (index -1), the first entry is
+					// If the configured format is not found (index -1), or its index lies behind
+					// the last entry because formats were skipped above, the first entry is
 					// selected and remembered instead.
-					comboBoxVideoFormats_LastItemIndex = (index<0) ? 0 : index; // initial value: the valid one
-					comboBoxVideoFormats.SelectedIndex = (index<0) ? 0 : index;
+					if (index < 0 || index >= comboBoxVideoFormats.Items.Count) {
+						index = 0;
+					}
+					comboBoxVideoFormats_LastItemIndex = index; // initial value: the valid one
+					comboBoxVideoFormats.SelectedIndex = index;
 				}
 
 				// The combo is widened by one and a half times its own height beyond the widest
@@ -359,23 +387,27 @@
 				Formats = ImagerFG.GetVideoConfig(index);
 				if ((ClippedConfigFormat != null)
 				 && (Formats != null)
+				 && (Formats.Length > 0)
 				 && ((VideoFormatEntry = Formats[0]) != null)) {
 					Pos = Conf.Settings.Get_ClippingFormatPosition(ClippedConfigFormat, VideoFormatEntry);
 				}
 
 				DontEnable=true;
-				// The maximums are set before the values are written, so positions up to MaxPos
-				// fall inside the allowed range. An axis with no room to move (max 0) is disabled.
-				numericUpDownClippedFormatPosX.Maximum = (decimal)MaxPos.X;
-				numericUpDownClippedFormatPosY.Maximum = (decimal)MaxPos.Y;
-
-				numericUpDownClippedFormatPosX.Enabled = (MaxPos.X>0);
-				numericUpDownClippedFormatPosY.Enabled = (MaxPos.Y>0);
-
-				SetNumericUpDown(numericUpDownClippedFormatPosX, Pos.X);
-				SetNumericUpDown(numericUpDownClippedFormatPosY, Pos.Y);
-
-				DontEnable=false;
+				try {
+					// The maximums are set before the values are written, so positions up to MaxPos
+					// fall inside the allowed range. An axis with no room to move (max 0) is disabled.
+					numericUpDownClippedFormatPosX.Maximum = (decimal)MaxPos.X;
+					numericUpDownClippedFormatPosY.Maximum = (decimal)MaxPos.Y;
+
+					numericUpDownClippedFormatPosX.Enabled = (MaxPos.X>0);
+					numericUpDownClippedFormatPosY.Enabled = (MaxPos.Y>0);
+
+					SetNumericUpDown(numericUpDownClippedFormatPosX, Pos.X);
+					SetNumericUpDown(numericUpDownClippedFormatPosY, Pos.Y);
+				} finally {
+					// The flag must not stay set if one of the controls or its handlers throws.
+					DontEnable=false;
+				}
 			}
 		}
 
@@ -570,7 +602,6 @@
 				if (((decimal)listBoxSerialReport.Items.Count) < stop) {
 					int idx = 0;
 					int TopIndex = listBoxSerialReport.TopIndex;
-					listBoxSerialReport.SuspendLayout();
 					// Each CR or LF is replaced by a visible marker so that one transfer stays on
 					// one list line. For example, "OK\r\n" becomes "OK<CR><LF>".
 					int I = str.IndexOfAny(new char[] {'\x0D', '\x0A'});	// CRLF
@@ -592,16 +623,21 @@
 						} while (I >= 0);
 					}
 					str = ((Tx) ? ("Tx: ") : ("Rx: ")) + str;
-					listBoxSerialReport.Items.Add(str);
-					// With auto-scroll on, the view jumps to the newest line. Otherwise the
-					// earlier top line is restored so the user's scroll position does not move.
-					if (checkBoxScrollSerialReport.Checked) {
-						idx = listBoxSerialReport.Items.Count - 1;
-					} else {
-						idx = TopIndex;
-					}
-					listBoxSerialReport.TopIndex = idx;
-					listBoxSerialReport.ResumeLayout(true);
+					listBoxSerialReport.SuspendLayout();
+					try {
+						listBoxSerialReport.Items.Add(str);
+						// With auto-scroll on, the view jumps to the newest line. Otherwise the
+						// earlier top line is restored so the user's scroll position does not move.
+						if (checkBoxScrollSerialReport.Checked) {
+							idx = listBoxSerialReport.Items.Count - 1;
+						} else {
+							idx = TopIndex;
+						}
+						listBoxSerialReport.TopIndex = idx;
+					} finally {
+						// Suspensions are counted, so each one has to be resumed even on an error.
+						listBoxSerialReport.ResumeLayout(true);
+					}
 				}
 			}
 		}
